Facebook posts of the rank panel always go out as a bare screenshot with no accompanying text, because the upload is sent with an empty message. We want an optional caption, configurable per panel in the editor, that can include the player's rank and nickname as shown on the panel. Panels that do not set a caption should keep posting exactly as they do today.

The post flow ends in WaitScreenShotAndPost. Once the screenshot file exists, it reads the bytes and calls Facebook.instance.postImage with string.Empty as the message. Nothing on the panel can influence that text. Every shared post is therefore just an image, even though the panel already knows the two things a player would want to say: their GG rank and their nickname. The gap is in the hard-coded empty message argument.

I want this to be an inspector setting rather than a fixed sentence in code. Wording is a content decision, and the panel already exposes everything else it shows through serialized fields. A new serialized string, _postCaptionFormat, defaults to string.Empty. The caption is built only when that string is non-empty. That keeps the default path identical to today, because the message argument stays string.Empty.

The format takes {0} for the rank and {1} for the nickname. I could recompute the rank from Player.Instance.PlayerRank.GetRankStData, as UpdatePanel does. Reading _myRankLabel.text and _nickNameLabel.text is simpler and guarantees the caption matches the screenshot, including the "???" fallback when there is no GG entry. UpdatePanel sets both labels before its first yield, and posting happens seconds after the panel is shown, so the labels are filled by then.

The risky case is a malformed format string from the inspector. string.Format would throw a FormatException inside the coroutine, and the post would be abandoned silently from the player's point of view. Instead, I catch FormatException, log it with Debug.LogError in the same style as the existing "image(...) isn't exists." message, and fall back to an empty caption so the image still posts. A try/catch without a yield inside it is legal in an iterator, so this fits inside WaitScreenShotAndPost without splitting the method. Nothing else changes: the upload callback still logs errors or the result and still closes the panel through OnBtnCloseClick, and the file retry loop is untouched.

Some examples. With the format left empty, a rank of 12 and the nickname "Ann", the message passed to postImage is string.Empty now and stays string.Empty. With the format "My rank: {0} ({1})" and the same player, today the message is string.Empty; after the change it is "My rank: 12 (Ann)". With no GG rank data it becomes "My rank: ??? (Ann)". A format of "{2}" throws FormatException, which gets logged, and the image posts with string.Empty as before. A test should cover the empty default producing an empty message, placeholder substitution from the label texts, and the malformed-format fallback still reaching postImage.

@@ -37,6 +37,10 @@
         private GameObject _btnClose;
         [SerializeField]
         private GameObject _btnPost;
+        // Optional caption sent with the posted screenshot. {0} is replaced by the rank shown on the
+        // panel and {1} by the nickname; leaving it empty posts the image without a caption.
+        [SerializeField]
+        private string _postCaptionFormat = string.Empty;
 
         protected override void OnPanelAwake()
         {
@@ -175,7 +179,22 @@
                 yield break;
             }
             var imgBytes = File.ReadAllBytes(path);
-            Facebook.instance.postImage(imgBytes, string.Empty, delegate (string error, object result) {
+            // The caption is built from the labels UpdatePanel filled, so it matches what the
+            // screenshot shows; a malformed format falls back to posting without a caption.
+            string caption = string.Empty;
+            if (!string.IsNullOrEmpty(_postCaptionFormat))
+            {
+                try
+                {
+                    caption = string.Format(_postCaptionFormat, _myRankLabel.text, _nickNameLabel.text);
+                }
+                catch (System.FormatException e)
+                {
+                    Debug.LogError("post caption format(" + _postCaptionFormat + ") is invalid: " + e.Message);
+                    caption = string.Empty;
+                }
+            }
+            Facebook.instance.postImage(imgBytes, caption, delegate (string error, object result) {
                 if (error != null)
                 {
                     Debug.LogError(error);
